When an extra visual piece arrives for a mount, the code that decides which bone it hangs from contains the same bone lookup twice. One copy handles bones never met before, the other handles bones registered with an empty placeholder, yet both do the same thing. A fix to one can easily miss the other, and the placeholder makes the map of attached pieces harder to understand. We want a single lookup path and a map that records only real attachments. Replacing a piece, attaching a first one and handling a missing bone must all behave as they do today.

The part of SetExtraVisual that picks a target transform has three routes. If the mount's extraVisual map holds a live object for the bone, the code takes that object's parent, detaches the object and destroys it. If the map has the key but the value is null, it asks Utils.GetBodyBone for the bone on ill.modelShow. If the key is absent, it makes exactly the same call with the same null check, then adds the key with a null value.

The second and third routes differ only in that last Add. The null entry exists so that a later visit finds the key, but finding it leads to the same lookup an absent key would have led to. So the placeholder carries no information that changes the outcome, and it is the sole reason the lookup is written twice. The comment on the field even has to explain what a null value means, which is a cost every reader pays for nothing.

I want one question instead of two nested ones: is there a live object on this bone? TryGetValue combined with a null test asks precisely that. When the answer is yes, the parent is reused and the old object cleared; in every other case the bone is looked up on the model. I put this in a small private method, ClearBone, which returns the transform or null, so SetExtraVisual reads as "get the bone, then place the piece". Merging the branches in place would also work, but the mount search and the bone handling would stay nested in one long body. Extracting only the lookup and keeping the placeholder would remove some repetition while preserving the pointless state.

Take a bone called "Head" that has nothing attached yet. Today ContainsKey gives false, GetBodyBone runs, and the map gains "Head" with null. With ClearBone, TryGetValue gives false, GetBodyBone runs with the same arguments, and the map is untouched until the piece is recorded. Both give the same transform. When a second piece arrives for "Head" while the first is still there, both versions return the first piece's parent, detach the first piece and destroy it, in that order.

Now take "Tail" on a model that lacks it. Today the first request leaves a null entry and a null transform, and a second request goes through the inner else and searches again, with the same null result. With ClearBone both requests search and return null, and no entry is left behind. The number of lookups is the same, so nothing is lost by forgetting that the bone was tried.

The null test needs care, because Unity overloads equality so that a destroyed GameObject compares equal to null. An entry can hold a reference to an object that has since been destroyed, probably when the whole model is torn down. The local in ClearBone is typed as GameObject, so the overloaded comparison still applies, and a stale entry falls through to the lookup on the current model just as it does now. A null bone name also still throws, since TryGetValue rejects a null key as ContainsKey does.

Without the placeholder, the later step that records the piece must cope with a missing key. It should be an indexer assignment, because an Add would already fail today on a key that is always present by then; I still check that, and that nothing else reads the map expecting null entries. The field comment changes too, since it would otherwise describe a state that no longer occurs. The signature of SetExtraVisual stays as it is, and the born-asset code that hands models to the panel goes through SetModel, which this does not touch.

A test should pin down four cases: a first piece on an existing bone, a replacement on the same bone with the old piece detached at once, a bone absent from the model requested twice, and an entry whose object has been destroyed before a new piece arrives. The third should also confirm that the map gains no key.

@@ -59,8 +59,8 @@
         public int iCurrVisualizeLevel;
         public MountVisualize[] visualize;
         /// <summary>
-        /// Bone name to the object attached on that bone; a null value means the bone was seen but
-        /// nothing is attached yet.
+        /// Bone name to the object attached on that bone; a bone has no entry until something is
+        /// attached to it, and the object may have been destroyed since.
         /// </summary>
         public Dictionary<String, GameObject> extraVisual = new Dictionary<String, GameObject> ();
 
@@ -833,33 +833,7 @@
             }
 
             if (ill.iReadId == guid) {
-                Transform blindBoneTrans = null;
-                // If the bone already holds an object, the new one reuses that object's parent and
-                // the old one is destroyed; a null entry means the bone still has to be looked up
-                // on the model.
-                if (ill.extraVisual.ContainsKey (bones)) {
-                    if (ill.extraVisual[bones] != null) {
-                        blindBoneTrans = ill.extraVisual[bones].transform.parent;
-                        GameObject oldModel = ill.extraVisual[bones];
-                        // Detaching first takes the old object out of the bone right away, since
-                        // Unity defers Destroy until the end of the frame.
-                        oldModel.transform.parent = null;
-                        GameObject.Destroy (oldModel);
-                    } else {
-                        GameObject bb = Utils.GetBodyBone (ill.modelShow, bones);
-                        if (bb != null) {
-                            blindBoneTrans = bb.transform;
-                        }
-                    }
-                } else {
-                    // A first visit to this bone registers a null placeholder, even if the bone is
-                    // not found on the model.
-                    GameObject bb = Utils.GetBodyBone (ill.modelShow, bones);
-                    if (bb != null) {
-                        blindBoneTrans = bb.transform;
-                    }
-                    ill.extraVisual.Add (bones, null);
-                }
+                Transform blindBoneTrans = ClearBone (ill, bones);
                 
                 // Snaps the object to the bone origin with no rotation, records it, and refreshes
                 // the rendered view.
@@ -877,6 +851,27 @@
 
         // Reached when no mount matched or no bone transform was found.
         GameObject.Destroy (model);
+    }
+
+    /// <summary>
+    /// Returns the transform a new extra visual should hang from, destroying any object already
+    /// attached there; null when the bone is not found on the model.
+    /// </summary>
+    private Transform ClearBone (Illustrated ill, string bones)
+    {
+        // A live object already sits on the bone, so its parent is reused without a lookup.
+        GameObject oldModel;
+        if (ill.extraVisual.TryGetValue (bones, out oldModel) && oldModel != null) {
+            Transform oldParent = oldModel.transform.parent;
+            // Detaching first takes the old object out of the bone right away, since Unity defers
+            // Destroy until the end of the frame.
+            oldModel.transform.parent = null;
+            GameObject.Destroy (oldModel);
+            return oldParent;
+        }
+
+        GameObject bb = Utils.GetBodyBone (ill.modelShow, bones);
+        return bb != null ? bb.transform : null;
     }
 
     public GuiData GetGUIData ()
